Moving an annotation can pull its leaders and its anchor apart. When the annotation is hidden, only the anchor moves: the leaders stay behind and are in the wrong place once it is shown again. When a leader ends on the anchor's own point object, a transform is applied to that point twice, so the anchor lands too far away; two leaders sharing one end point have the same trouble. A transform should move the anchor and every leader exactly once, whether or not the annotation is visible, and without failing on a leader that lacks a start or end.

The purpose of `applyTransform` is simple to state: after it runs, the annotation is the same arrangement of anchor and leaders in a new position. The present code breaks that in two ways. It asks `Leaders` which leaders to move, and it moves leader ends in place without considering that the object being moved may also be in use elsewhere in the same annotation.

The first problem comes from visibility. `Leaders` returns an empty `Array` while the annotation is hidden, which is right for drawing and wrong for moving. The loop in `applyTransform` therefore does nothing for a hidden annotation, and the method goes straight on to the anchor. `setAnchorPoint` has the same condition on `Leaders.size()`, and `updateLeaderPoint` iterates over `Leaders` too, so no later step brings the starts back into line.

Take a hidden annotation with its anchor at (10,20), no attachment offset, and one leader from (10,20) to (30,10). A translation by (5,0) moves the anchor to (15,20) and leaves the leader at (10,20) to (30,10). Showing the annotation again exposes a leader that starts 5 units away from its anchor and points 5 units short of its target. With the new code the leader becomes (15,20) to (35,10), the same result that a visible annotation gets.

The second problem is aliasing. When `HasLeader` changes and the first leader has no end yet, the setter assigns `getAnchorPoint()` itself as the end, not a copy of the position. If the anchor is an `IPointHolderXYZ`, which a `PointHolderXYZ` probably is, `applyTransform` moves that end through `applyTransformToHolder` and thereby moves the anchor as well. Only afterwards does it read the anchor position and transform it again.

With such an anchor at (10,20) and the same translation by (5,0), the in-place move takes the shared object to (15,20). The anchor is then read as (15,20) and stored as (20,20), while the leader end remains at (15,20). Under the new code the anchor's new position is worked out as (15,20) before anything moves, the shared holder moves to (15,20), and the two still coincide. The error appears only on the first move, because the anchor is then replaced by a fresh holder, which makes it easy to miss.

The same in-place move goes wrong when two leaders end on one holder. A shared end at (30,10) is visited once for each leader and finishes at (40,10) rather than (35,10). I treat this as the same defect: the unit to be moved is the point object, not the leader's reference to it. So I gather the holders first, keep each object once, and move them after the loop.

The check for an object already gathered has to compare references. `ArrayList.Contains` looks shorter, but it goes through `Equals`, and if the holder type compares by position, two separate holders at the same spot would count as one and the second would stay put. The small helper loop uses `ReferenceEquals` for that reason. It is quadratic in the number of leaders, which is acceptable because an annotation usually has only a few.

Order matters as much as counting. A leader start may be the anchor object too, and a leader end that is a plain producer may take its position from a holder about to move. The loop therefore replaces all starts and all non-holder ends while every shared holder is still in its old place, and only then moves the holders. The anchor is stored last, as now, so `setAnchorPoint` still re-seats the starts unless `updateLeaderWithAnchorPt` says otherwise.

I considered stopping the aliasing in `HasLeader` by giving the leader its own holder. That would leave existing annotations with a shared object untouched, would not help two leaders with a common end, and would cut the end off from an anchor that is a live producer. Handling it at the point of movement covers all three, so `HasLeader` keeps its behaviour and only gains a comment about the sharing.

For visibility, the tempting fix is to make `Leaders` return everything. That would draw hidden leaders wherever callers rely on the empty result, so I leave that property alone. Re-seating starts when `Visible` becomes true is also insufficient: it cannot recover the ends, since the transform is no longer known by then. A private `getLeadersToMove` answers the narrower question instead. It returns `Leaders` while the annotation is visible, so that path keeps its source, and `AllLeaders` while it is hidden.

Including hidden leaders brings in incomplete ones that the present code never touches in that state. A leader may have no end until `HasLeader` supplies one, and a start may be missing as well. Reading such a point would make a hidden move throw where it succeeds today. I therefore skip a missing start or end. A visible annotation with a missing end currently fails in the conversion branch, so it benefits too, and a missing start is filled when the anchor is stored if leader updates are enabled.

Callers will notice a few consequences. `setAnchorPoint` and both forms of `updateLeaderPoint` now change the starts of hidden leaders, not only `applyTransform`. Code that moves a hidden annotation and later shows it gets leaders in their proper place without extra work. The shoulder-only mode keeps its meaning: starts and anchor move, ends do not, and now that holds for hidden leaders as well.

One point still has to be checked in the subclasses. `updateLeaderPoint` reads `AttachmentPoint`, and it now does so for hidden annotations that have leaders. An override that derives its offset from the text probably needs to cope with text being unavailable, because `TextObjects` returns null while the annotation is hidden. An override that returns a fixed offset needs nothing. The base code treats a null attachment point as no offset at all, so that case is safe.

Tests should compare a hidden and a visible annotation after the same translation and expect identical leaders, including through a direct `setAnchorPoint`. They should also pin the anchor used as a leader end, two leaders on one holder, and two distinct holders at equal positions, where both must move. A rotation is worth using beside the translation, since a double application then shows up as a wrong angle. Last, a leader without an end should survive a move, and the shoulder-only mode should leave ends where they are.

@@ -64,7 +64,7 @@
     /// <summary>
     /// When false, Leaders returns an empty Array, TextObjects returns null and
     /// getVisibleAnnotationFigure returns null, so a hidden annotation contributes no leaders, text
-    /// or figure.
+    /// or figure. Its leaders still follow the annotation when it moves; see getLeadersToMove.
     /// </summary>
     private bool isVisibleInternal = true;
     /// <summary>
@@ -553,6 +553,8 @@
                     Leader l = (Leader) leaders.front();
                     if (l.ToPoint == null)
                     {
+                        // The end is now the anchor object itself, not a copy; applyTransform
+                        // allows for that.
                         l.ToPoint = getAnchorPoint();
                     }
                 }
@@ -616,51 +618,50 @@
 
     public virtual void applyTransform(TransformUV transform, bool transformOnlyShoulderEnd)
     {
-        // Leaders is empty while hidden, so a hidden annotation moves only its anchor.
-        if (Leaders.size() > 0)
-        {
-            for (int i = 0; i < Leaders.size(); i++)
-            {
-                Leader tmpLeader = (Leader)Leaders.at(i);
-
-             // The start point is transformed in 2D; z is dropped and asXYZ rebuilds the point
-             // from u and v.
-             PointXYZ tmpPoint = tmpLeader.FromPoint.getPoint();
-             PointUV d3Point = new PointUV(tmpPoint.x, tmpPoint.y);
-             PointUV transformedPt = transform.transform(d3Point);
-             tmpLeader.FromPoint = new PointHolderXYZ(transformedPt.asXYZ());
-
-             // When true, only the start (shoulder) side moves and the leader ends stay where they
-             // are.
-             if (!transformOnlyShoulderEnd)
-             {
+        // Worked out before any leader end moves, because an end can be the anchor object itself
+        // and moving it in place moves the anchor too.
+        IPointProducerXYZ newAnchor = transformedHolder(getAnchorPoint(), transform);
+
+        // Leaders of a hidden annotation are included, so they are in place when it is shown again.
+        Sequence movingLeaders = getLeadersToMove();
+        ArrayList endHolders = new ArrayList();
+        for (int i = 0; i < movingLeaders.size(); i++)
+        {
+            Leader tmpLeader = (Leader)movingLeaders.at(i);
+            if (tmpLeader.FromPoint != null)
+            {
+                tmpLeader.FromPoint = transformedHolder(tmpLeader.FromPoint, transform);
+            }
+
+            // When true, only the start (shoulder) side moves and the leader ends stay where they
+            // are.
+            if (!transformOnlyShoulderEnd)
+            {
                 IPointProducerXYZ end = tmpLeader.ToPoint;
-
-                // update actual point that is transformed
                 if (end is IPointHolderXYZ)
                 {
-                    // transform actual point
-                    ((IPointHolderXYZ)end).applyTransformToHolder(transform.asXYZ());
+                    addDistinctHolder(endHolders, (IPointHolderXYZ)end);
                 }
-                else
+                else if (end != null)
                 {
-                    // convert this producer into a holder
-                    PointUV toPtUV = tmpLeader.ToPoint.getPoint().get2DPoint();
                     // A producer cannot be moved directly, so its current position is transformed
                     // and fixed in a new PointHolderXYZ, which detaches the end from whatever
                     // produced it.
-                    PointUV transformedToPt = transform.transform(toPtUV);
-                    tmpLeader.ToPoint = new PointHolderXYZ(transformedToPt.asXYZ());
+                    tmpLeader.ToPoint = transformedHolder(end, transform);
                 }
-             }
-            }
+            }
+        }
+
+        // Each holder moves once, however many leaders end on it.
+        foreach (IPointHolderXYZ endHolder in endHolders)
+        {
+            endHolder.applyTransformToHolder(transform.asXYZ());
         }
 
         // The anchor moves last. setAnchorPoint then overwrites every leader start via
         // updateLeaderPoint, unless updateLeaderWithAnchorPt returns false, in which case the
         // starts transformed above are the ones that remain.
-        PointUV anchorPointUV = getAnchorPoint().getPoint().get2DPoint();
-        setAnchorPoint(new PointHolderXYZ(transform.transform(anchorPointUV).asXYZ()));
+        setAnchorPoint(newAnchor);
 
     }
 
@@ -1037,8 +1038,8 @@
         base.setAnchorPoint(anchorPoint);
 
         // Leader starts follow the anchor unless a subclass returns false from
-        // updateLeaderWithAnchorPt or no leaders are visible.
-        if (updateLeaderWithAnchorPt() && Leaders.size() > 0)
+        // updateLeaderWithAnchorPt or there are no leaders; hidden leaders follow as well.
+        if (updateLeaderWithAnchorPt() && getLeadersToMove().size() > 0)
         {
             updateLeaderPoint(anchorPoint);
         }
@@ -1072,8 +1073,8 @@
         PointUV anchorUV = annotationPlane.mapXYZtoUV(anchorPoint.getPoint());
 
         IPointProducerXYZ ap = new PointHolderXYZ(annotationPlane.mapUVtoXYZ(anchorUV.add(attachment.scale(scale))));
-        // One PointHolderXYZ object is assigned as the start of every leader.
-        ForwardIterator i = Leaders.start();
+        // One PointHolderXYZ object is assigned as the start of every leader, hidden or not.
+        ForwardIterator i = getLeadersToMove().start();
         while (!i.atEnd())
         {
             ((Leader)i.nextElement()).FromPoint = ap;
@@ -1275,6 +1276,44 @@
         constituentFiguresMap.Add(AssociativeSubFigureID.BOTTOM_SIDE, extentsSides[3]);
     }
 
+    /// <summary>
+    /// The leaders that have to follow the annotation when it moves. Unlike Leaders, this is not
+    /// empty merely because the annotation is hidden.
+    /// </summary>
+    private Sequence getLeadersToMove()
+    {
+        if (isVisibleInternal || AllLeaders == null)
+        {
+            return Leaders;
+        }
+        return AllLeaders;
+    }
+
+    /// <summary>
+    /// New holder at the transformed 2D position of the given point; z is dropped.
+    /// </summary>
+    private static PointHolderXYZ transformedHolder(IPointProducerXYZ producer, TransformUV transform)
+    {
+        PointUV pointUV = producer.getPoint().get2DPoint();
+        return new PointHolderXYZ(transform.transform(pointUV).asXYZ());
+    }
+
+    /// <summary>
+    /// Adds the holder unless this very object is in the list. Compares references, since two
+    /// separate holders may sit at the same position and both have to move.
+    /// </summary>
+    private static void addDistinctHolder(ArrayList holders, IPointHolderXYZ holder)
+    {
+        foreach (object known in holders)
+        {
+            if (ReferenceEquals(known, holder))
+            {
+                return;
+            }
+        }
+        holders.Add(holder);
+    }
+
     protected internal virtual bool updateLeaderWithAnchorPt()
     {
         // Subclasses return false to keep leader starts fixed when the anchor moves.
